The font stream parser reads a checksum for every table from the directory and copies it onto the built tables, but it never compares that value with the table's actual bytes. A damaged or truncated font therefore goes through parsing with no sign that its data disagrees with its own directory.

Callers should be able to ask for this check by setting VerifyTableChecksums before parsing, and afterwards get the tags of the tables that disagree from GetChecksumMismatches. It must be off by default, and a mismatch must only be reported: no table is skipped and nothing new is thrown.

The directory of a font carries a checksum next to the offset and length of each table, and TableEntry keeps all three. The offset and length are put to use in PrepareOtfTableRead, which seeks to the one and returns the other. The checksum, according to the comment at the top, is only copied onto the built tables once parsing ends. So the parser holds the expected value and has the stream open at the right place, yet never puts the two together.

That matters because a table with a flipped byte often still parses. The outcome is a wrong glyph width or a strange outline somewhere downstream, and the only hint is a checksum that nobody has compared. A caller could do the comparison alone, but it would have to parse the directory a second time, since tableDictionary and TableEntry are both private. The parser is the natural home for it.

I make it an option that starts as false. Checking means reading every parsed table twice, which is a cost that callers who only want the font should not pay. It also keeps today's path intact: with VerifyTableChecksums unset, PrepareOtfTableRead tests one boolean, then performs the same seek and returns the same length as now.

The next question is what a mismatch should do. Throwing is the strict answer, but fonts with sloppy checksums that are otherwise usable probably do turn up, and refusing them would make the option useless for exactly the people who want to examine such files. Treating the table as unavailable is worse, because other tables probably depend on it. So I only record the result and let the caller decide through GetChecksumMismatches.

For the place of the check, I consider two spots. One is straight after the directory has been read, over every record. The other is PrepareOtfTableRead, which the header comment names as the callback that seeks to each table. I choose the second: it covers the tables the parser really reads, so a caller that asks for two tags does not pay for summing a large glyph table it never wanted. The price is that a table left unread is not reported, and the documentation comment says so.

Order inside that method is important. Summing moves the stream, so the check has to run before the existing seek to tableEntry.offset. That seek then puts the stream back at the start of the table, and whoever reads next finds it where it is today. No saving and restoring of the position is needed.

The sum itself is defined over big-endian 32-bit words, with a short last word filled up with zeros. I add each byte shifted into its place, by 24, 16, 8 or 0 bits depending on the position modulo four. Modulo 2^32 this equals adding whole words, it gives the zero fill for free, and it does not care if Stream.Read hands back an odd number of bytes. The addition is marked unchecked because wrapping round is part of the definition, whatever the project's overflow setting is.

Take a six-byte table holding 00 01 00 00 12 34, with 0x12350000 in its directory record. The words are 0x00010000 and 0x12340000, and their sum is 0x12350000, so the table passes. Now let the last byte but one stay and the last become 35: the sum is 0x12360000. Under the present code PrepareOtfTableRead returns 6 in both cases and nothing tells them apart. With the option on it still returns 6 in both, but the second table's tag comes back from GetChecksumMismatches.

The head table needs special care. Four of its bytes, starting at offset 8, hold an adjustment for the font as a whole, which is worked out after the table checksums, so the directory value is computed as if those bytes were zero. Suppose the rest of head sums to 0x10203040 and the adjustment is 0x5F3C1A20. A naive sum gives 0x6F5C4A60 and flags nearly every healthy font. Skipping positions 8 to 11 gives 0x10203040, which matches. The same positions in any other table are ordinary data and stay in the sum.

Lengths come from the file, so I do not allocate a buffer of tableEntry.length bytes. The check reads in pieces of at most 4096 bytes. If the stream ends before the stated length is reached, Read returns zero and the table counts as a mismatch, which is the honest answer: the directory promises bytes that are not there. An empty table sums to zero and passes only when its record says zero.

The result lives on TableEntry as two flags, one saying the table has been checked and one saying it differs. I prefer this to a separate list because the record already belongs to the table, and a list would need its own guard against double entries. The first flag also means that a second PrepareOtfTableRead call for the same record does not sum the bytes again.

GetChecksumMismatches walks the dictionary, collects the tags whose flag is set and sorts them before returning an array. Sorting is there because the enumeration order of a Dictionary is not something to promise, and a caller comparing two runs wants a steady order. The array is new on each call, so a caller may alter it freely. It is empty when the option is off, before parsing, or when everything agrees; the caller knows which from its own setting. Tags are plain ints, the same form the tableTag parameters use.

Timing of the setter deserves a word. Setting the property once the tables have been read has no effect, since the check happens only as each one is prepared. I state in its comment that it has to be set before parsing instead of adding a guard that throws. The header comment also gets a sentence or two, as it describes what PrepareOtfTableRead does and would otherwise be incomplete.

Tests should pin down a sound font giving an empty array with the option on, which covers the head rule and a length that is not a multiple of four. A font with one byte changed in a table should return exactly that table's tag and still build its tables as before, and the same font with the option off should return an empty array. A change limited to bytes 8 to 11 of head should not be reported. A stream cut short inside the last table is worth a case too, although the table's own reader probably has its say there, so the test must allow for that.

@@ -3,7 +3,9 @@
  * a seekable stream, then lets the base ReadAllTables build the tables. InitFontParser fills
  * tableDictionary with each directory record. ReadAllTables calls back into IsOtfTableAvailable
  * and PrepareOtfTableRead, which use that dictionary to skip missing tables and to seek to each
- * one. Once parsing ends, directory checksums are copied onto the built tables.
+ * one. Once parsing ends, directory checksums are copied onto the built tables. When
+ * VerifyTableChecksums is set, PrepareOtfTableRead also sums the bytes of each table and compares
+ * the result with its directory record. A mismatch is only recorded for GetChecksumMismatches.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
 		private int ttcIndex; 
 		private Dictionary<int, TableEntry> tableDictionary;
 
+		/// <summary>
+		/// Position in the head table of the four-byte adjustment for the whole font. The directory
+		/// checksum of head is computed with these bytes taken as zero.
+		/// </summary>
+		private const uint HeadAdjustmentOffset = 8;
+		private const int ChecksumBufferSize = 4096;
+		private bool verifyTableChecksums;
+
 		internal OtfStreamParser(Stream otfStream) : this(otfStream, 0, OtfParser.AllTableTags)
 		{
 		}
@@ -37,6 +47,44 @@
 			this.otfStream = otfStream;
 			this.ttcIndex = fontIndex;
 			this.tableDictionary = new Dictionary<int, TableEntry>();
+		}
+
+		/// <summary>
+		/// Whether the bytes of each table are checked against the checksum in the directory. It is
+		/// false by default and has to be set before parsing. Only tables that the parser reads are
+		/// checked, and a table that fails is still read.
+		/// </summary>
+		public bool VerifyTableChecksums
+		{
+			get
+			{
+				return verifyTableChecksums;
+			}
+			set
+			{
+				verifyTableChecksums = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tags, in ascending order, of the tables whose bytes do not match the directory
+		/// checksum. The array is empty if none differ or if VerifyTableChecksums was not set.
+		/// </summary>
+		public int[] GetChecksumMismatches()
+		{
+			List<int> mismatches = new List<int>();
+
+			foreach (var item in tableDictionary)
+			{
+				if (item.Value.checkSumDiffers)
+				{
+					mismatches.Add(item.Key);
+				}
+			}
+
+			mismatches.Sort();
+
+			return mismatches.ToArray();
 		}
 
 		internal override void InitFontParser(PdfTrueTypeFontFeatures pdfFontFeatures)
@@ -144,9 +192,54 @@
 			// IsOtfTableAvailable before calling this.
 			TableEntry tableEntry = tableDictionary[tableTag];
 
+			// The check moves the stream, so it has to come before the seek to the table start.
+			if (verifyTableChecksums && !tableEntry.checkSumVerified)
+			{
+				tableEntry.checkSumDiffers = !TableChecksumMatches(tableEntry);
+				tableEntry.checkSumVerified = true;
+			}
+
 			long position = otfStream.Seek(tableEntry.offset, SeekOrigin.Begin);
 
 			return tableEntry.length;
+		}
+
+		/// <summary>
+		/// Sums the table as big-endian 32-bit words, with a short last word filled up with zeros.
+		/// A table that runs past the end of the stream does not match.
+		/// </summary>
+		private bool TableChecksumMatches(TableEntry tableEntry)
+		{
+			byte[] buffer = new byte[ChecksumBufferSize];
+			uint sum = 0;
+			uint position = 0;
+
+			otfStream.Seek(tableEntry.offset, SeekOrigin.Begin);
+
+			while (position < tableEntry.length)
+			{
+				int count = (int)Math.Min((uint)buffer.Length, tableEntry.length - position);
+				int read = otfStream.Read(buffer, 0, count);
+
+				if (read <= 0)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < read; i++, position++)
+				{
+					if (tableEntry.tag == OtfTableTag.Head && position >= HeadAdjustmentOffset
+						&& position < HeadAdjustmentOffset + 4)
+					{
+						continue;
+					}
+
+					int shift = 24 - 8 * (int)(position % 4);
+					sum = unchecked(sum + ((uint)buffer[i] << shift));
+				}
+			}
+
+			return sum == tableEntry.checkSum;
 		}
 
 		protected override bool IsOtfTableAvailable(int tableTag)
@@ -161,6 +254,10 @@
 			internal uint offset;
 			internal uint length;
 
+			// Both stay false unless VerifyTableChecksums is set when the table is read.
+			internal bool checkSumVerified;
+			internal bool checkSumDiffers;
+
 			public TableEntry()
 			{
 			}
